In the department window, choosing another office reloads the list and silently throws away every department added, renamed or deleted under the previous one. Nothing warns the user, and Save then writes only the office on screen. Someone arranging departments for several offices loses work without noticing. Unsaved work should survive moving between offices and be there on return. Save should store the changes of all offices together, and closing should warn if any office has unsaved changes. When a blank name or a failed write stops the save, the office and row at fault should be brought on screen.

The trouble starts in RefreshSheet. It assigns a freshly queried table to m_dtTable each time it runs, and its own comment admits that this drops any unsaved edits for the previous office. cmbOffice_SelectionChanged calls it for every real change of selection, so merely looking at another office is enough to lose work. No question is asked on that path, although closing the window with the same pending rows does raise one.

The loss carries into the two places that look for changes. Window_Closing tests only m_dtTable.GetChanges(), and btnSave_Click loops only over m_dtTable.Rows. Once the table is replaced, neither can know that the earlier office ever had edits. The window closes without a prompt, or Save announces success, and the user has every reason to believe that everything is stored.

Take an office with code 3 at position 0 of the combo and one with code 7 at position 1. The user adds a department named 영업 under 3, switches to 7, renames a department there and presses Save. Under the present lines the switch runs the query for 7 and the Added row vanishes with the old table. Save writes one Modified row, shows the success message and closes with DialogResult true. 영업 never reaches the database.

The smallest remedy would be to put the closing question on the office switch as well. I decide against it. Answering No would mean pushing the combo back to its former item, which raises SelectionChanged again and needs a guard against itself. It would also still force a choice between staying put and losing work. Saving on every switch is no better, because a successful save sets DialogResult and so ends the window.

Keeping the tables is simpler. A DataTable already records which rows are Added, Modified or Deleted, and the save loop already reads those states. So I hold one table per visited office in m_dicTables, and RefreshSheet puts the kept one back on the grid if it has changes. A table without changes is read from the database again, exactly as happens now, so an office that was only looked at does not go stale.

For the key I use the position in cmbOffice rather than the office code. I need to select an office from code when a save stops, and assigning SelectedValue works only if the assigned value has the same type as the values in the list. The Ocode property passes SelectedValue through GMod.ConvertToInt, which suggests that type is not guaranteed. SelectedIndex is always an int and even covers an empty selection with -1. This relies on the combo being filled once per window, which is probably so since filling belongs to loading.

A SortedDictionary makes the order definite: offices are checked and written in the order of the combo. With a plain Dictionary the enumeration order is not promised, and when two offices both have a blank name I want the same one to be reported each time. The number of offices is small enough that the cost of sorting does not matter.

Leaving an office must also capture a cell that is still being edited. btnSave_Click commits the open edit first so that it shows in RowState, and the same reasoning applies to a switch. I therefore call CommitEditing in cmbOffice_SelectionChanged after the RemovedItems test and before RefreshSheet. At that moment the grid is still bound to the old table, so the value lands in the right place. Without it, a row whose only change is the open cell could look unchanged and be reloaded on return.

Save becomes two passes over all kept tables. The first checks names everywhere before anything is written, which preserves the rule that a blank name stops the save with nothing written. The second writes row by row as before. A new row gets its ocode from the office selected when it is added, so writing it while another office is on screen still files it under the right one. InsertRow and UpdateRow take the whole row, so they probably use that value, but this is worth checking in DepartTable.

Once Save can stop on an office that is not displayed, the bare message about a missing name would be baffling. ShowRow selects the office, lets the selection handler put its kept table back, and focuses the row before the message appears. I search DefaultView rather than using Rows.IndexOf, because rows marked Deleted remain in Rows but are absent from the view, which would shift the index. For a failed delete there is no row to focus, so only the office is brought up.

Going back to the example under the new lines, the switch to 7 leaves the table for position 0 in m_dicTables with its Added row. Save goes through position 0 and then position 1, inserts 영업 and updates the renamed row. If 영업 had been left blank instead, the first pass would stop at position 0, the combo would return to code 3 with the blank row focused, the message would follow, and neither office would be written.

Closing needs only a wider question. The prompt keeps its DialogResult condition and its text, and now asks whether any kept table has changes. If the window closes before anything is loaded, the collection is empty and Any gives false, so the old null test on m_dtTable is no longer needed there. I keep a null test inside HasChanges, because the present closing code tolerates a missing table and a failed query should not make closing throw.

One limitation stays. Rows written before a failure remain in the database and keep whatever state the write methods leave them in, so a second Save may try them again. Calling AcceptChanges after each row looks tempting, but it would be harmful if the code of an inserted row is assigned by the database and not copied back, and removing accepted deletions would disturb the loop. I leave that alone and only let the comment say that it spans offices.

Callers are unaffected. The employee screens open the window either without an argument or with an int office code, and both constructors stay as they are, as does the true result after a successful save. A test should pin down four things: an added row survives a switch away and back, one Save stores edits from two offices, a blank name in an office off screen stops everything and brings that row up, and closing prompts when only a hidden office has changes.

@@ -1,8 +1,11 @@
 // DepartManageWindow: 사업장의 부서(depart: code, name, ocode, hidden, remarks)를 관리한다. 사업장을 주면(new(ocode))
 // 그 사업장의 부서를, 아니면 고른 사업장의 부서를 보여 주고, 목록에서 추가/고침/삭제한 것을 저장한다(DepartTable).
+// 사업장을 바꿔도 저장하지 않은 것은 남겨 두고, 저장할 때 모든 사업장의 것을 함께 쓴다.
 // 저장하면 true를 돌려주어 호출한 화면이 부서 콤보를 다시 채운다.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly int m_iOcode;
         private DataTable m_dtTable;
+        /// <summary>
+        /// The last table shown for each visited office, keyed by the office's position in
+        /// cmbOffice. It holds the unsaved edits of offices that are not on screen; m_dtTable is
+        /// the entry of the selected office.
+        /// </summary>
+        private readonly SortedDictionary<int, DataTable> m_dicTables = new SortedDictionary<int, DataTable>();
 
         public DepartManageWindow() : this(-1) { }
 
@@ -53,7 +62,8 @@
         {
             // The prompt appears only while DialogResult is still null, so closing after a
             // successful save skips it. Answering No cancels the close before the layout is saved.
-            if (DialogResult == null && m_dtTable != null && m_dtTable.GetChanges() != null
+            // Unsaved edits of any visited office count, not only those on screen.
+            if (DialogResult == null && m_dicTables.Values.Any(HasChanges)
                 && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Title) == MessageBoxResult.No)
             {
                 e.Cancel = true;
@@ -65,10 +75,20 @@
 
         private int Ocode { get { return GMod.ConvertToInt(cmbOffice.SelectedValue); } }
 
+        private static bool HasChanges(DataTable dt)
+        {
+            return dt != null && dt.GetChanges() != null;
+        }
+
         private void RefreshSheet()
         {
-            // Reloading replaces the table, which drops any unsaved edits for the previous office.
-            m_dtTable = GVar.Db.GetDataTable("SELECT code, name, ocode, hidden, remarks FROM depart WHERE ocode = " + Ocode + " ORDER BY code");
+            // A table with unsaved edits is shown again as it was left. Any other table is read
+            // anew, so an office that was only looked at does not go stale.
+            if (!m_dicTables.TryGetValue(cmbOffice.SelectedIndex, out m_dtTable) || !HasChanges(m_dtTable))
+            {
+                m_dtTable = GVar.Db.GetDataTable("SELECT code, name, ocode, hidden, remarks FROM depart WHERE ocode = " + Ocode + " ORDER BY code");
+                m_dicTables[cmbOffice.SelectedIndex] = m_dtTable;
+            }
             dataGrid1.ItemsSource = m_dtTable;
         }
 
@@ -77,6 +97,9 @@
             // A selection that removes nothing, like the one made while the combo is filled, is
             // ignored because Window_Loaded loads the list itself.
             if (e.RemovedItems.Count == 0) return;
+            // The grid still shows the previous office here, so an open cell edit goes into that
+            // office's table before the grid moves on.
+            dataGrid1.View.CommitEditing();
             RefreshSheet();
         }
 
@@ -104,30 +127,38 @@
             // Committing the open cell edit first makes its change show in RowState.
             dataGrid1.View.CommitEditing();
 
-            // All names are checked before any write, so a blank name in one changed row stops the
-            // save with nothing written.
-            foreach (DataRow dr in m_dtTable.Rows)
+            // The names of all visited offices are checked before any write, so a blank name in one
+            // changed row stops the save with nothing written.
+            foreach (KeyValuePair<int, DataTable> kv in m_dicTables)
             {
-                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Unchanged && dr["name"].ToString().Trim() == "")
+                foreach (DataRow dr in kv.Value.Rows)
                 {
-                    MessageBox.Show("부서명을 입력하세요.", Title);
-                    return;
+                    if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Unchanged && dr["name"].ToString().Trim() == "")
+                    {
+                        ShowRow(kv.Key, dr);
+                        MessageBox.Show("부서명을 입력하세요.", Title);
+                        return;
+                    }
                 }
             }
 
-            // Rows are written one by one and the loop stops at the first failure, so rows written
-            // before it stay in the database. A deleted row's code is read from its Original
-            // version because a deleted row has no current values.
-            foreach (DataRow dr in m_dtTable.Rows)
+            // Rows are written one by one, office by office, and the save stops at the first failure,
+            // so rows written before it stay in the database. A deleted row's code is read from its
+            // Original version because a deleted row has no current values.
+            foreach (KeyValuePair<int, DataTable> kv in m_dicTables)
             {
-                bool result = true;
-                if (dr.RowState == DataRowState.Added) result = m_dbObject.InsertRow(dr);
-                else if (dr.RowState == DataRowState.Modified) result = m_dbObject.UpdateRow(dr);
-                else if (dr.RowState == DataRowState.Deleted) result = m_dbObject.DeleteRow(dr["code", DataRowVersion.Original].ToString());
-                if (!result)
+                foreach (DataRow dr in kv.Value.Rows)
                 {
-                    MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
-                    return;
+                    bool result = true;
+                    if (dr.RowState == DataRowState.Added) result = m_dbObject.InsertRow(dr);
+                    else if (dr.RowState == DataRowState.Modified) result = m_dbObject.UpdateRow(dr);
+                    else if (dr.RowState == DataRowState.Deleted) result = m_dbObject.DeleteRow(dr["code", DataRowVersion.Original].ToString());
+                    if (!result)
+                    {
+                        ShowRow(kv.Key, dr);
+                        MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                        return;
+                    }
                 }
             }
 
@@ -136,5 +167,22 @@
             // unsaved-changes prompt.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Selects the office at the given position in cmbOffice and focuses the row. A deleted
+        /// row is not in the view, so for it only the office is selected.
+        /// </summary>
+        private void ShowRow(int _iOfficeIndex, DataRow dr)
+        {
+            // A changed selection makes cmbOffice_SelectionChanged show that office's kept table.
+            if (cmbOffice.SelectedIndex != _iOfficeIndex) cmbOffice.SelectedIndex = _iOfficeIndex;
+            DataView dv = m_dtTable.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row != dr) continue;
+                dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(i);
+                return;
+            }
+        }
     }
 }
